The missing-quantity warnings on batch rows cannot be trusted. OK stops at the first row of the item that has no quantity, so later incomplete rows are not marked, and a later row that has since been filled in keeps its old warning. A warning also outlives the form: cancel after a failed check and it is still on the bill's row.

OK should mark every incomplete row of the item and show its message once. A warning should go when its row gets a quantity, and none from this check should remain after the form closes, however it closes.

The trouble sits in how OK walks the rows. For each live row of the item it first sets the BatchQty column error to Message, which is still empty at that point, and then tests IsBatchQtyNull. The first row that fails gets the warning text, a message box appears, and the method returns from inside the loop. Everything after that row is neither tested nor cleared.

Take three rows of one item: A with no quantity, B with 5 and C with no quantity. Under the present code A gets the warning, the box is shown and the method returns, so C looks fine. The user fills A, presses OK again, and only then learns about C. With the new loop the same press marks A and C, clears B and shows the box once.

The second symptom is worse because the form then says something false. Start with A at 5 and B empty: OK clears A and marks B. The user types 3 into B, but blanks A before pressing OK again. The present loop marks A and returns, so B holds 3 and still carries a warning that asks for a quantity. In the new version B loses its warning when the 3 arrives, and the second press marks only A.

The third symptom comes from where the warning lives. SetColumnError writes to the DataRow, and the row belongs to _SalesBillMode.SalesBillDS.SalesBatchQty, which is the bill's table and not a copy held by the form. If the check fails and the user cancels, nothing in this form's OK path takes the mark off again. The row goes back to the bill with an error on it, and HasErrors on that table stays true.

Making the loop run to the end is the obvious part. Each row has to be reset with an empty string and not with Message, because Message now holds the warning text once any row has failed. If I kept passing Message, B in the first example would be marked despite its 5. The box and the return then move behind the loop, conditional on at least one row having been marked.

For the other two symptoms I want the form to remember which rows it has marked. A small list of DataRow does that. The alternative is to walk the table again on close and clear every BatchQty error for the item, but that would need SalesProductItemID from each row, and reading a column of a deleted row throws. It could also wipe an error that some other part of the program had set before the form opened, on a form the user merely opened and cancelled.

The list also settles the deleted case. Suppose B is marked and the user then removes it with the navigator. The row is skipped by the loop from then on, yet if it was already stored it remains in the table as a deleted row and its error still counts towards HasErrors. Setting a column error does not read any column value, so clearing it through the remembered reference is safe on a deleted row, and equally on one that has become detached. OK therefore clears the remembered marks before it checks afresh.

To drop a warning as soon as the quantity arrives, I listen to ColumnChanged on the batch table. The handler ignores every column except BatchQty, ignores DBNull as the proposed value, and acts only on rows that are in the list. Removing the row from the list and clearing its error happen together. Clearing a column error does not raise ColumnChanged, so the handler cannot call itself.

A grid event would be the other candidate, but it would tie the behaviour to one particular view and miss values that arrive in the table by another route. The table event sees the value wherever it comes from. It may fire while the row is still being edited, so a user who enters a number and then abandons the row edit can end up with an empty quantity and no warning. That is acceptable, since the next OK tests the row again and marks it.

Since the table outlives the form, the subscription needs a firm end, or the table would keep a closed form alive and keep calling it. I subscribe in OnLoad and unsubscribe in OnFormClosed, not in the constructor, so that a form which is built but never shown leaves nothing attached. The clearing of marks sits in OnFormClosed as well, ahead of the base call, so anyone listening to FormClosed already finds the rows clean. That covers OK, Cancel and the window's close button alike.

The class also has a parameterless constructor, which leaves _SalesBillMode unset. Today such a form can at least be opened, and it fails only when something uses the bill. Both overrides therefore test _SalesBillMode before touching the table, so opening and closing that form does not begin to throw. ClearQtyWarnings needs no such test, because OK already depends on the bill on its next statement.

For callers the surface is the same. SalesBillDocForm builds the form from an item ID, its _SalesBillMode and a product ID, and that constructor keeps its signature. A successful check still ends in DialogResult.OK, and the message text, caption, button and icon are as before. What a caller can notice is that the rows no longer come back with this form's warning on them after a cancel. Whether any code elsewhere reads that leftover error still has to be checked, though it is probably not relied upon.

The rule for what counts as incomplete does not move. A quantity of 0 is not null, so it passes today and goes on passing, and rows of other items are still ignored. The class comment does need to change, because it describes OK only as a check before closing and says nothing of marks or of how long they last.

A test should pin down several things. With A empty, B at 5 and C empty, one OK should mark exactly A and C, show one message and leave the form open. Setting C to 2 should clear C alone, while setting it to DBNull should leave the mark. Cancelling after a failed check should leave no BatchQty error on any row, including one removed after it was marked. An error that was on a row before the form opened should survive a plain open and cancel, and after closing, a change to the table should no longer reach the form.

@@ -1,9 +1,10 @@
 /*
  * Edits the batch rows of one sales product item inside the bill's SalesBatchQty table. The batch
  * button opens ProductBatchSummaryForm for the bill's branch and product, then adds each selected
- * batch the item doesn't already have. OK checks that every live row of the item has a quantity
- * before closing with DialogResult.OK. The navigator's Remove is cancelled for a row whose batch
- * number is empty.
+ * batch the item doesn't already have. OK checks every live row of the item and marks each one
+ * that has no quantity; it closes with DialogResult.OK only when none is marked. A mark goes away
+ * once its row gets a quantity, and none is left on the bill's rows when the form closes. The
+ * navigator's Remove is cancelled for a row whose batch number is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 
         SalesBillMode _SalesBillMode;
 
+        /// <summary>
+        /// Rows that carry a missing-quantity warning set by OK. A row stays here after it is
+        /// deleted, so that its warning can still be taken off.
+        /// </summary>
+        readonly System.Collections.Generic.List<System.Data.DataRow> _WarnedRows
+            = new System.Collections.Generic.List<System.Data.DataRow>();
+
 
         public SalesProductBatchQtyForm()
         {
@@ -38,6 +46,32 @@
             _ProductID = ProductID;
             _SalesProductItemID = SalesProductItemID;
             _SalesBillMode = SalesBillMode;
+        }
+
+        /// <summary>
+        /// Watches the batch table while the form is open. The table belongs to the bill, so
+        /// OnFormClosed has to end the subscription.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The parameterless constructor leaves _SalesBillMode unset.
+            if (_SalesBillMode != null)
+            {
+                _SalesBillMode.SalesBillDS.SalesBatchQty.ColumnChanged += SalesBatchQty_ColumnChanged;
+            }
+            base.OnLoad(e);
+        }
+
+        private void SalesBatchQty_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            if (e.Column != _SalesBillMode.SalesBillDS.SalesBatchQty.BatchQtyColumn) return;
+            // An emptied quantity doesn't answer the warning.
+            if (e.ProposedValue == DBNull.Value) return;
+            // Remove returns false for a row this form hasn't marked, whose errors are left alone.
+            if (_WarnedRows.Remove(e.Row))
+            {
+                e.Row.SetColumnError(e.Column, "");
+            }
         }
 
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
@@ -66,6 +100,9 @@
         {
             // Commits the value still being typed in the grid, so IsBatchQtyNull sees it.
             _BindingSource.EndEdit();
+            // Takes off the marks of the last check, also from rows deleted since then, which the
+            // loop below skips.
+            ClearQtyWarnings();
             SalesBillDataSet.SalesBatchQtyDataTable SalesBatchQtyDT
                 = _SalesBillMode.SalesBillDS.SalesBatchQty;
             string Message = "";
@@ -75,23 +112,55 @@
                 if (SalesBatchQtyRow.RowState == System.Data.DataRowState.Deleted) continue;
                 if (SalesBatchQtyRow.SalesProductItemID == _SalesProductItemID)
                 {
-                    // Message is still empty until a failure, so this clears the row's old error.
-                    // For rows A (qty 5) then B (no qty), A is cleared, B gets the warning, and
-                    // rows after B are not reached.
-                    SalesBatchQtyRow.SetColumnError(SalesBatchQtyDT.BatchQtyColumn, Message);
+                    // Each row is judged on its own, whatever happened to the rows before it.
+                    // For rows A (no qty), B (qty 5) and C (no qty), A and C get the warning and
+                    // B is cleared.
+                    SalesBatchQtyRow.SetColumnError(SalesBatchQtyDT.BatchQtyColumn, "");
                     if (SalesBatchQtyRow.IsBatchQtyNull())
                     {
                         Message = "验证不通过：请输入数量。";                        
                         SalesBatchQtyRow.SetColumnError(SalesBatchQtyDT.BatchQtyColumn, Message);
-                        XtraMessageBox.Show(Message, this.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        _WarnedRows.Add(SalesBatchQtyRow);
                     }
                 }
 
             }
+            // One message covers all the rows marked above.
+            if (_WarnedRows.Count > 0)
+            {
+                XtraMessageBox.Show(Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Reached only when no row of this item lacks a quantity.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_SalesBillMode != null)
+            {
+                _SalesBillMode.SalesBillDS.SalesBatchQty.ColumnChanged -= SalesBatchQty_ColumnChanged;
+                // The rows outlive the form, so a failed check followed by Cancel must not leave
+                // its warnings on the bill.
+                ClearQtyWarnings();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes the missing-quantity warning off every row that OK has marked. Setting a column
+        /// error reads no column value, so this is safe for deleted rows too.
+        /// </summary>
+        private void ClearQtyWarnings()
+        {
+            System.Data.DataColumn BatchQtyColumn
+                = _SalesBillMode.SalesBillDS.SalesBatchQty.BatchQtyColumn;
+            foreach (System.Data.DataRow WarnedRow in _WarnedRows)
+            {
+                WarnedRow.SetColumnError(BatchQtyColumn, "");
+            }
+            _WarnedRows.Clear();
         }
 
         private void _ProductBatchSummarySimpleButton_Click(object sender, EventArgs e)
